Looking up the requirements for one version currently depends on every product entry in the XML being perfect. A product with no version, a component with no type or a data value with no support marker makes the whole lookup fail, even when the faulty product or component has nothing to do with the request. So does a section name that appears twice among the matching components. Entries that cannot match should be passed over, a value with no support marker should count as unrestricted, and repeated sections should come back as one list without repeating values already collected. Well-formed data must give the same results as today.

The lookup walks every Product, then every Component in a matching product, then the named sections inside that component. Each step reads an attribute with `.Value` directly. If the attribute is absent, `Attribute(...)` returns null and the dereference throws. The existing comment says as much, and adds that the catch wraps the error. That makes one incomplete entry fatal to the caller instead of merely useless.

The worst case is the Version check, because it runs on every Product in the document before anything is known to be relevant. Say the first Product has no Version and the second has Version="7.2", and a caller asks for "7.2". Today the first element throws and the caller gets nothing, although the data it wants sits right behind it. With the new check the first element simply does not match, the loop moves on, and the second product is read as usual. The Type check on Component has the same weakness within a matching product.

I want both checks to share one small helper that asks whether an element carries an attribute with a given value. It must not be a plain `string.Equals` on two possibly null strings: a null version compared with a missing attribute would then count as a match, and an entry without a version would suddenly be returned. So the helper requires the attribute to exist first, and only then does the same `OrdinalIgnoreCase` comparison as today. A null argument still matches nothing, as it does now.

The Supported filter needs a different answer. There the present rule keeps a Data element when Supported is empty or equals `attributeName`, so an empty marker already means that the value applies to everyone. A missing marker most naturally says the same, and dropping such a value silently would hide a requirement. Casting the XAttribute to string gives null when it is absent, and `string.IsNullOrEmpty` then accepts it. With `attributeName` "x64", a Data element without Supported throws today and is kept afterwards; Supported="X64" is kept and Supported="x86" is dropped both before and after.

The second cause of failure is `product_Scalability.Add`. A dictionary refuses a second entry under the same key, and the loops can reach the same section name more than once: two components of the same type, two products of the same version, or nested elements, since Descendants goes all the way down. None of that is contradictory data. It only means that the requirements are spread over several places, so the lists should be joined.

Take two matching sections named "Processor", the first giving P1 and P2, the second P2 and P3. Today the second Add throws and the lookup ends in an error. Afterwards the list is P1, P2, P3. I considered assigning through the indexer, which would be shorter, but it would keep only P2 and P3 and lose the first section without a word. Appending everything blindly would show P2 twice, and a nested product of the same version would double every value of the component inside it. Skipping values the list already holds avoids both.

That duplicate check must apply only when a name comes round again. A section seen for the first time goes in through Add with its list untouched, so a single section that happens to repeat a value still returns it twice, in document order. Section names also remain case-sensitive keys, so "Processor" and "processor" stay two entries.

I am leaving one strict case in place: a SupportedInformation without a Name inside a matching component. There is no key to file its values under, and skipping it would discard requirements that belong to the version asked for. It goes on failing, and the comment above the loops should say so, since the rest of that comment stops being true. The signature stays as it is, which matters because both the system status and the upgrade advisor code call this method, some of them passing `string.Empty` as the filter.

Tests should pin down a Product without Version ahead of the requested one, a Component without Type beside a matching one, and a Data element without Supported under a non-empty filter. They should also cover two sections of one name with an overlapping value, checking order as well as content, and a single section that repeats a value, to prove that it is not trimmed. The method loads its XML from the assembly folder, so these cases probably need a prepared file placed there. A null version should still yield an empty dictionary even when some product lacks its Version.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Matches version, component type and the Supported filter without regard to case. With no
-        /// matching product or component, it returns an empty dictionary.
+        /// matching product or component, it returns an empty dictionary. Matching sections that
+        /// share a name are merged into one list.
         /// </summary>
         public static Dictionary<string, List<string>> GetProductInfo(string version, string componentName, string attributeName)
         {
@@ -26,16 +27,16 @@
                 Dictionary<string, List<string>> product_Scalability = new Dictionary<string, List<string>>();
                 string key = string.Empty;
 
-                // Descendants also finds nested elements, not just direct children. An element
-                // with no Version, Type, Name or Supported attribute makes .Value throw, and the
-                // catch below wraps that.
+                // Descendants also finds nested elements, not just direct children. A Product with
+                // no Version or a Component with no Type is passed over. A SupportedInformation
+                // with no Name still makes .Value throw, and the catch below wraps that.
                 foreach (XElement x in xdoc.Descendants("Product"))
                 {
-                    if (x.Attribute("Version").Value.Equals(version, StringComparison.OrdinalIgnoreCase))
+                    if (HasAttributeValue(x, "Version", version))
                     {
                         foreach (XElement z in x.Descendants("Component"))
                         {
-                            if (z.Attribute("Type").Value.Equals(componentName, StringComparison.OrdinalIgnoreCase))
+                            if (HasAttributeValue(z, "Type", componentName))
                             {
                                 foreach (XElement y in z.Descendants("SupportedInformation"))
                                 {
@@ -45,19 +46,19 @@
                                     foreach (XElement v in y.Descendants("Data"))
                                     {
                                         // A Data element is kept when its Supported attribute is
-                                        // empty or equals attributeName. For example, with
+                                        // missing, empty or equals attributeName. For example, with
                                         // attributeName "x", Supported="" and Supported="X" are
                                         // both kept, but Supported="Y" is dropped.
-                                        if (string.IsNullOrEmpty(v.Attribute("Supported").Value) || v.Attribute("Supported").Value.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+                                        string supported = (string)v.Attribute("Supported");
+                                        if (string.IsNullOrEmpty(supported) || supported.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
                                         {
                                             scalabilityItems.Add(v.Value);
                                         }
                                     }
 
-                                    // Add throws when two matched SupportedInformation elements
-                                    // share a Name, even across different products or components.
-                                    // That error is rewrapped by the catch.
-                                    product_Scalability.Add(key, scalabilityItems);
+                                    // Matched SupportedInformation elements may share a Name, even
+                                    // across different products or components.
+                                    MergeSection(product_Scalability, key, scalabilityItems);
                                 }
                             }
                         }
@@ -74,5 +75,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares without regard to case. An element that lacks the attribute never matches.
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, string name, string value)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null && attribute.Value.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the first list under a name as it is. Later lists under that name only add the
+        /// values that are not there yet.
+        /// </summary>
+        private static void MergeSection(Dictionary<string, List<string>> sections, string name, List<string> values)
+        {
+            List<string> existing;
+            if (!sections.TryGetValue(name, out existing))
+            {
+                sections.Add(name, values);
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                if (!existing.Contains(value))
+                {
+                    existing.Add(value);
+                }
+            }
+        }
     }
 }
